Once a Facebook share is started, the share icon pulses and further share taps are ignored until a result comes back. On the Facebook web canvas that result only arrives if the page calls back into the game; if it never does, the button stays locked for the rest of the session and the info-based case share leaves its loading circle up. Sharing should recover on its own: after a reasonable wait, configurable per scene, the game should give up, restore the button, hide any loading circle it raised, and tell the player the post timed out.

Every share that runs through the button calls `Set_Loading(true)`. That sets `bUseLoading` and starts the pulse that `Update` drives, and the flag is only cleared when some result arrives: `ShareResultHandler` or `CaseShareResultHandler` on mobile, or `FBPostingResultFromWeb` when the canvas page answers. Both `OnCASE_SHARE` and `LoginFacebook` return straight away while `bUseLoading` is true. So the flag is a lock, and the only thing that can release it is an outside callback.

On mobile that is reasonable, because the Facebook SDK's `FB.API` usually reports back even when it fails. The web path is weaker. `UploadScreenShotToWeb` only stops the pulse on an upload error. On success it calls `click_postingEvnt` through `Application.ExternalCall` and leaves the pulse running until the page calls `FBPostingResultFromWeb`. If the page script fails, the user closes the dialog in a way the page doesn't report, or the page simply never answers, nothing ever calls `Set_Loading(false)`. The icon pulses for good, and every later screenshot or popup case share is ignored without any message.

The info-based case share in `OnCASE_SHARE_infoserver` has the same problem in another form. It doesn't use `Set_Loading`. It raises `PANLoading.Instance.EnableShow(LOADING_TYPE.ONLY_CIRCLE, true)` and relies on `CaseShareResultHandlerInfo` (mobile) or `FBPostingResultFromWeb` (web) to take it down. Without an answer the loading circle stays over the friends scene.

What I want is a bounded wait. When a post starts, a timer starts with it. When any result arrives, the timer stops. If the timer runs past a limit, the class gives up: it stops the pulse, hides the loading window only if this class raised it, and shows a short message. I'll make the limit a public float on the component, default 30 seconds, so a scene can lengthen it in the inspector or turn it off with zero or a negative value. Existing prefabs pick up the 30-second default from the field initializer, so nothing needs reserialising.

I considered reusing `fLoadingTime` in `Update`, but it wraps back to zero every two seconds to drive the alpha pulse, so it can't measure a 30-second wait. A coroutine or `Invoke` with a delay would also work. But the Invoke would need cancelling from every result path, and a stale one could fire in the middle of a later post. A plain elapsed counter is simpler and fits how `Update` already works. It is reset whenever a wait starts or ends and only advances while a wait is marked active.

State lives in three private fields: whether a wait is active, whether that wait raised the `PANLoading` window, and the elapsed seconds. One private setter, `Set_PostingWait(bool bOn, bool bWindow)`, writes all three and always zeroes the counter, so starting a new wait never inherits old time. `Set_Loading` calls it with `(bOn, false)` in both branches. That covers every existing pulse start and every existing result handler that already calls `Set_Loading(false)`, including `FBPostingResultFromWeb`, with no change to those handlers.

The info path needs two explicit calls. `OnCASE_SHARE_infoserver` calls `Set_PostingWait(true, true)` right after each of its two `EnableShow` calls, one on the mobile branch and one on the FB web branch. `CaseShareResultHandlerInfo` calls `Set_PostingWait(false, false)` next to its `EnableWindow(false)`. On web the info path ends in `FBPostingResultFromWeb`, and that already calls `Set_Loading(false)`, which clears the wait there too.

The window flag matters for the timeout handler. The screenshot and popup case shares never show `PANLoading`. If the timeout hid that window every time, it could close a loading screen some other system had opened in the meantime. So the handler reads the flag before clearing state and calls `EnableWindow(false)` only when this class raised the circle. It also checks `PANLoading.Instance` for null, as `FBPostingResultFromWeb` does. After that it calls `Set_Loading(false)` to stop the pulse and restore full opacity, then shows "Posting timed out!!" through `PANEL_ScrollMessage`. That wording follows the existing literal "Failed to post image!!" used on the failure paths, because no localized text exists for this case and I won't invent a key in `LTEXTMSGIDX`.

In `Update` the timer runs before the pulse. If a timeout fires, `Set_Loading(false)` clears `bUseLoading` in the same frame and the pulse block is skipped, so the icon isn't dimmed one last time after it was set back to opaque. I keep `Time.deltaTime` as the rest of the file does. If a game sets the time scale to zero while a post is in flight, the wait stretches too. That's acceptable, since the pulse freezes in the same way.

Some worked values. With the default `fPostingTimeout` of 30 and frames of about 0.033 s, the counter passes 30 after roughly 900 frames. On that frame the button unlocks, the icon goes back to alpha 1, and the message appears. Today, in the same situation where the page never calls back, `bUseLoading` stays true forever and a tap on the case share OK button hits `if(this.bUseLoading) return;` and does nothing. With `fPostingTimeout` set to 0, the check `fPostingTimeout > 0.0f` fails, the counter never advances, and behaviour is exactly as it is now. A normal web screenshot share that answers after 4 seconds calls `Set_Loading(false)`, which clears the wait at 4 seconds, and nothing else changes.

The screenshot path counts from `OnSCREENSHOT_SHARE`. The 0.5 s `Invoke` delay, the capture, and the upload all fall inside the same wait, because `Set_Loading(true)` runs before the `Invoke`. That is intended: the limit covers the whole post as the player experiences it, not only the page round trip. The comment in `UploadScreenShotToWeb` says the pulse keeps running until the page calls `FBPostingResultFromWeb`. With this change that is no longer the only way out, so I'll amend the comment to mention the timeout.

A late answer is possible. If the page or the SDK responds after the timeout, the existing handlers still run. `FBPostingResultFromWeb` shows its success or "once a day" message and, for a successful case share, deletes the message item in SCFriends. `ShareResultHandler` and `CaseShareResultHandler` still send `S_REQ_FBSHARE`, so the server reward isn't lost. Their `Set_Loading(false)` calls are harmless when nothing is loading. The one awkward case is a late answer arriving while a second post is already in flight: it would end the second wait early. That is no worse than today, where the same callback would also clear the pulse, and I won't add post identifiers to fix it. I'm also not resetting `szPostingCodeForWeb` on timeout, so a late web answer still picks the right message family.

Callers are unaffected. `FriendsInfoMessageItem` still calls `Set_FBCaseShareForMessageItem` with a packed index, and `FacebookAddressManager` still takes `FBShareManager.Instance.gameObject`. No public signature changes, and the new public field only adds an inspector value.

For tests, in a play-mode harness on the web build, I'd check three things. First, calling `OnSCREENSHOT_SHARE` and never calling `FBPostingResultFromWeb` should, after the configured seconds, leave `bUseLoading` false, the icon at alpha 1, and `OnCASE_SHARE` no longer returning early. Second, an `FBPostingResultFromWeb("1")` before the limit should mean no timeout message later. Third, the info path on timeout should hide `PANLoading`, while the screenshot path on timeout should never touch it. A last check with the limit set to zero should show the old unbounded wait.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public UIPanel upPanel;
 
+	/// <summary>
+	/// Seconds to wait for a posting result before the share button is released again; zero or
+	/// less waits forever.
+	/// </summary>
+	public float fPostingTimeout = 30.0f;
+
 	// 스크린샷 공유팝업
 	public UIPanel upSharePop;
 	public UILabel ulSharePopTitle;
@@ -173,6 +179,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Gives up on a post whose result never arrives, so the button does not stay locked.
+		// Runs before the pulse so a timeout leaves the icon fully opaque this frame.
+		if (bPostingWait && fPostingTimeout > 0.0f) {
+			fPostingWaitTime += Time.deltaTime;
+			if(fPostingWaitTime > fPostingTimeout)
+			{
+				OnPostingTimeout();
+			}
+		}
+
 		// Builds a two-second pulse: at 0.25 s alpha is 0.75 (fading out), at 1.5 s alpha is 0.5
 		// (fading back in), and past 2 s the timer wraps to 0.
 		if (bUseLoading) {
@@ -191,6 +207,17 @@
 	private float fLoadingTime = 0.0f;
 	private bool bUseLoading = false;
 
+	/// <summary>
+	/// True while a post waits for its result; Update counts fPostingWaitTime against
+	/// fPostingTimeout only while this is set.
+	/// </summary>
+	private bool bPostingWait = false;
+	/// <summary>
+	/// True when the waiting post raised the PANLoading window, so a timeout also hides it.
+	/// </summary>
+	private bool bPostingWaitWindow = false;
+	private float fPostingWaitTime = 0.0f;
+
 	private Texture2D texScreenShot;
 	private byte[] baScreenShot;
 
@@ -247,10 +274,40 @@
 			usShare.color = new Color(1f, 1f, 1f, 1f);
 			fLoadingTime = 0.0f;
 			bUseLoading = true;
+			Set_PostingWait(true, false);
 		} else {
 			bUseLoading = false;
 			usShare.color = new Color(1f, 1f, 1f, 1f);
-		}
+			Set_PostingWait(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the wait for a posting result; the elapsed time always starts again from 0.
+	/// </summary>
+	private void Set_PostingWait(bool bOn, bool bWindow)
+	{
+		bPostingWait = bOn;
+		bPostingWaitWindow = bOn && bWindow;
+		fPostingWaitTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Called from Update when no result arrived within fPostingTimeout. A late result still runs
+	/// its normal handler afterwards.
+	/// </summary>
+	private void OnPostingTimeout()
+	{
+		bool bWindow = bPostingWaitWindow;
+		Set_PostingWait(false, false);
+
+		// Only hide the loading window this class raised, not one opened by something else.
+		if (bWindow && PANLoading.Instance != null) {
+			PANLoading.Instance.EnableWindow(false);
+		}
+		Set_Loading(false);
+
+		PANEL_ScrollMessage.Instance.ShowMessage("Posting timed out!!", false);
 	}
 
 	private void Share_ScreenShot()
@@ -281,7 +338,7 @@
 		WWW w = new WWW(url, form);
 		yield return w;
 		// On failure the loading pulse stops here; on success it keeps running until the page
-		// calls FBPostingResultFromWeb.
+		// calls FBPostingResultFromWeb or fPostingTimeout runs out.
 		if (w.error != null) {
 			Set_Loading(false);
 
@@ -372,6 +429,7 @@
 	private void CaseShareResultHandlerInfo(string error, object result)
 	{
 		PANLoading.Instance.EnableWindow(false);
+		Set_PostingWait(false, false);
 
 		if (error == null)
 		{
@@ -835,6 +893,7 @@
 			if(infoCaseShareinfo != null)
 			{
 				PANLoading.Instance.EnableShow(LOADING_TYPE.ONLY_CIRCLE, true);
+				Set_PostingWait(true, true);
 
 
 
@@ -854,6 +913,7 @@
 			{
 
 				PANLoading.Instance.EnableShow(LOADING_TYPE.ONLY_CIRCLE, true);
+				Set_PostingWait(true, true);
 
 				Application.ExternalCall("click_postingEvnt", new object[] { gPTBuffer.szLoginID, gPTBuffer.GetGameCode(), szPostingCodeForWeb, "nofile" });
 			}
